Payment shortcuts configured for the checkout window do not behave as configured. A shortcut set up with Alt never fires. A shortcut whose modifier text combines keys, such as "CTRL+SHIFT", fires on the bare key instead. A key name written in another case, such as "f3", or one that names no key at all, makes every keystroke that is not a shortcut throw inside the key handler. Shortcuts should match exactly the keys and modifiers they describe, and one bad entry should stop only that entry from matching.

Every keystroke in the payment window goes through `PayManageView_PreviewKeyDown`. When `CommBusiness.PayShortcutKeyList` has entries, the handler looks for the first entry whose `key` text, after `Enum.Parse(typeof(Key), kb.key.Trim())`, equals `e.Key`, and whose `modifierskeyshow` text, after `StringToModifierKeys`, equals `e.KeyboardDevice.Modifiers`. A match goes to `_vm.ShortcutKeyCommand(shortcutKey.code)` and the key is swallowed. Anything else falls through to the Enter check or is appended to `sBarcode`.

The first fault is how WPF reports keys pressed while Alt is held. In that case `e.Key` is `Key.System` and the real key is in `e.SystemKey`. F10 is reported the same way. The lookup compares the parsed key against `e.Key` directly, so an entry with key "F5" and modifier "ALT" can never match. On Alt+F5, `e.Key` is `Key.System`, the comparison with `Key.F5` fails, no shortcut fires, and the key text is added to `sBarcode`. The same entry with "CTRL" works, which is probably why this has gone unnoticed.

The second fault is `Enum.Parse`. It is case-sensitive and throws `ArgumentException` for text that names no member of `Key`. The call sits inside the `FirstOrDefault` predicate. A key that matches an earlier entry returns before reaching the bad one, but any key that matches no shortcut runs the predicate over every entry. So one entry with "f3", or with a typo, makes the handler throw on ordinary digits and on Enter. Amount entry and scanning then stop working in the whole window, because of a single configuration row.

The third fault is in `StringToModifierKeys`. It switches on the whole text and knows only "ALT", "CTRL" and "SHIFT". Anything else, including "CTRL+SHIFT", gives `ModifierKeys.None`. That does more than leave combinations unsupported. An entry with "CTRL+SHIFT" and key "F3" compares equal to a plain F3 press with no modifiers, so it fires on the bare key, and Ctrl+Shift+F3 does nothing. Once the key and modifier checks are both exact, this has to be fixed too.

For the key side I am adding a small private helper that returns the key actually pressed. It returns `e.SystemKey` when `e.Key` is `Key.System` and `e.Key` otherwise. The shortcut lookup computes this once per keystroke and compares against it. I am leaving `Key.ImeProcessed` and the dead-key cases alone. The shortcuts are meant for function-style keys, and I would rather not change what ordinary typing does under an input method. The Enter branch and the `sBarcode` append still use `e` as before, so scanning and amount checking do not change.

For parsing I am replacing `Enum.Parse` with a helper around `Enum.TryParse(text.Trim(), true, out key)`. It returns false for blank text, which keeps the existing skip of blank keys. An entry that does not parse simply never matches.

I considered keeping `Enum.Parse` and wrapping the whole lookup in a try/catch. That would still let one bad row hide every valid row after it, because the exception ends the `FirstOrDefault` scan. It would also turn every keystroke that matches no earlier entry into an exception. Parsing each entry on its own with `TryParse` keeps the failure limited to that entry.

Ignoring case also lets "f3" and "F3" work alike. `Enum.Parse` already accepted numeric text such as "114", and `TryParse` accepts it in the same way, so entries that work today keep working.

For modifiers I am rewriting `StringToModifierKeys` to split the text on '+' and OR together `Alt`, `Control` and `Shift` for each word. Each word is still matched on `ToUpper().Trim()`. Empty parts from a stray or trailing '+' are skipped. A blank or null string still returns `ModifierKeys.None`.

The real choice is what an unrecognised word does inside a combination. Today a single unrecognised word gives `None`. I keep that rule for the whole text: if any non-empty part is unknown, the method returns `None`. Single-word entries therefore keep their current result, and "CTRL+SHIFT", "Ctrl + Shift" and "SHIFT+CTRL" all give `Control | Shift`. The alternative of ignoring unknown words would quietly turn "CTRL+WIN" into a Ctrl shortcut, which is harder to spot than a shortcut that does not fire as expected.

Equality with `e.KeyboardDevice.Modifiers` stays exact, as the existing comment promises. "CTRL" still matches Ctrl+F3 and not Ctrl+Shift+F3. "CTRL+SHIFT" now matches only Ctrl+Shift+F3. Taking the key from `SystemKey` does not affect modifiers, because on Alt+F5 the keyboard device already reports `ModifierKeys.Alt`.

Here is how the three configured entries behave before and after. Key "F5" with modifier "ALT", pressed as Alt+F5, matches nothing today and the key text goes into `sBarcode`; afterwards the entry's `code` goes to the view model and the key is swallowed. Key "f3" with "CTRL": today the digit 1 throws `ArgumentException` from the predicate; afterwards 1 is appended to `sBarcode`, and Ctrl+F3 fires the entry. Key "F3" with "CTRL+SHIFT": today a plain F3 fires it; afterwards plain F3 passes through and Ctrl+Shift+F3 fires it.

Nothing outside this window's key handling changes. The constructor signature is untouched, so every place that opens the window keeps compiling. `ShortcutKeyCommand` still receives the same `code` values. `System` already supplies `Enum.TryParse`, so no import is needed.

The comments above the lookup and in `StringToModifierKeys` currently describe single-word matching and "entries with a blank key are skipped". I am rewriting both to describe combined words, the real key under Alt, and skipping entries that do not parse. The summary of `StringToModifierKeys` gets a line about the '+' form.

A test should pin these cases to the view model's `ShortcutKeyCommand`:
- Alt+F5 fires an "ALT"/"F5" entry.
- Key "f3" parses and fires on Ctrl+F3.
- An entry with "Fx" placed before valid ones neither throws nor blocks them.
- "CTRL+SHIFT" fires on Ctrl+Shift+F3 but not on F3 or Ctrl+F3.
- "CTRL+WIN" returns `None`.
- "CTRL+" behaves like "CTRL".

@@ -72,6 +72,20 @@
             txtInput.SelectAll();
         }
         /// <summary>
+        /// The key the user actually pressed. While Alt is held (and for F10) WPF reports
+        /// Key.System and puts the real key in SystemKey, so shortcuts must compare against that.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private Key GetActualKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey;
+            }
+            return e.Key;
+        }
+        /// <summary>
         /// Keys collected since the last Enter; a scanner that types its code and then presses
         /// Enter leaves the whole code here as one string.
         /// </summary>
@@ -87,11 +101,21 @@
             // code and the key is swallowed, so it never reaches sBarcode or txtInput.
             if (CommBusiness.PayShortcutKeyList?.Count > 0)
             {
-                // A shortcut matches when its key text names this Key and its modifier word equals
-                // the pressed modifiers exactly. With modifierskeyshow "CTRL", Ctrl+F3 matches but
-                // Ctrl+Shift+F3 does not; entries with a blank key are skipped.
-                var shortcutKey = CommBusiness.PayShortcutKeyList.FirstOrDefault(kb => !string.IsNullOrWhiteSpace(kb.key) && (Key)Enum.Parse(typeof(Key), kb.key.Trim()) == e.Key
-              && StringToModifierKeys(kb.modifierskeyshow) == e.KeyboardDevice.Modifiers);
+                // A shortcut matches when its key text names the pressed key and its modifier text
+                // equals the pressed modifiers exactly. Key text is read ignoring case and spaces,
+                // and modifier text may join several words with '+'. With modifierskeyshow "CTRL",
+                // Ctrl+F3 matches but Ctrl+Shift+F3 does not; with "CTRL+SHIFT" only Ctrl+Shift+F3
+                // matches. Alt shortcuts are compared on the real key rather than Key.System.
+                // Entries whose key text is blank or names no Key are skipped instead of failing.
+                Key pressedKey = GetActualKey(e);
+                ModifierKeys pressedModifiers = e.KeyboardDevice.Modifiers;
+                var shortcutKey = CommBusiness.PayShortcutKeyList.FirstOrDefault(kb =>
+                {
+                    Key configuredKey;
+                    return TryParseShortcutKey(kb.key, out configuredKey)
+                        && configuredKey == pressedKey
+                        && StringToModifierKeys(kb.modifierskeyshow) == pressedModifiers;
+                });
                 if (shortcutKey != null)
                 {
                     _vm.ShortcutKeyCommand(shortcutKey.code);
@@ -148,6 +172,7 @@
         }
         /// <summary>
         /// 字符串转成ModifierKeys
+        /// Several modifiers may be joined with '+', such as "CTRL+SHIFT".
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -155,23 +180,54 @@
 
 
         {
-            // Starts as ModifierKeys.None, which is what a blank or unrecognised word returns.
-            // Matching ignores case and surrounding spaces, and only single modifiers are
-            // understood.
-            ModifierKeys modifierKey = new ModifierKeys();
-            switch (str?.ToUpper().Trim())
-            {
-                case "ALT":
-                    modifierKey = ModifierKeys.Alt;
-                    break;
-                case "CTRL":
-                    modifierKey = ModifierKeys.Control;
-                    break;
-                case "SHIFT":
-                    modifierKey = ModifierKeys.Shift;
-                    break;
+            // Starts as ModifierKeys.None, which is what blank text returns. The text may join
+            // several modifiers with '+'; each part is matched ignoring case and surrounding
+            // spaces, and empty parts are skipped. If any part is not ALT, CTRL or SHIFT the whole
+            // text returns ModifierKeys.None, the same as a single unrecognised word.
+            ModifierKeys modifierKey = ModifierKeys.None;
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return modifierKey;
+            }
+            foreach (string part in str.Split('+'))
+            {
+                string word = part.ToUpper().Trim();
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                switch (word)
+                {
+                    case "ALT":
+                        modifierKey |= ModifierKeys.Alt;
+                        break;
+                    case "CTRL":
+                        modifierKey |= ModifierKeys.Control;
+                        break;
+                    case "SHIFT":
+                        modifierKey |= ModifierKeys.Shift;
+                        break;
+                    default:
+                        return ModifierKeys.None;
+                }
             }
             return modifierKey;
+        }
+        /// <summary>
+        /// Reads a configured shortcut key text as a Key, ignoring case and surrounding spaces.
+        /// Returns false for blank text or text that names no Key, so such entries never match.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool TryParseShortcutKey(string text, out Key key)
+        {
+            key = Key.None;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return Enum.TryParse(text.Trim(), true, out key);
         }
 
     }
